The introduction note helper announces a property change every time one of its two availability flags is assigned, even if the value is the same as before, and twice while it is still being constructed. Each announcement can make bound controls re-evaluate for nothing. Announce only real changes made after construction. Flag values must stay the same; assigning an unchanged value should become silent.

Both setters, IsHomeAvailable and IsNextAvailable, store the value and call NotifyPropertyChanged unconditionally; the comment on the first even says so. The constructor goes through those same setters, so building the helper always costs two notifications. Nothing here is expensive in isolation, and I would not call it a heavy path. Still, the setters are the part of this class that can run repeatedly with a binding attached, and there each notification probably leads the binding engine to re-read the property and refresh its target.

The constructor calls are the clearest waste. The view writes DataContext = new IntroductionNoteHelper(), so the object is complete before any binding can attach to it. A notification raised inside the constructor therefore has no bound control to reach. The bindings read the getters when they attach, which is how they pick up the initial values whether or not anything was announced earlier.

I compare the incoming value with the backing field in each setter and return early when they match, and I have the constructor write the two fields directly. The guard alone would not quite do: the fields start as false, and since the two flags are always opposite after construction, exactly one assignment would still differ and still notify. A shared helper taking the field by reference would remove a little repetition, but for two boolean properties it adds more to read than it saves. Dropping the setters in favour of read-only properties would also avoid the work, but they are public and other code may assign them.

Take IsUtilitySelected as false. At present the constructor sets Home to false and notifies, then sets Next to true and notifies. With the new lines Home is false and Next is true with no notification at all. If something later assigns false to IsHomeAvailable, the present setter stores false over false and notifies again, while the new one returns at once. Assigning true stores it and notifies once, exactly as now. The order in the constructor still matters because Next is computed from Home, so the comment there has to keep saying that, and the comment on the first setter has to change because it becomes false.

The one difference a caller can observe is that assigning an unchanged value no longer raises a notification. Code that assigns the same value on purpose to force a refresh would lose that effect; I consider this unlikely for two plain flags, but it is worth checking for assignments elsewhere. A test should construct the helper with IsUtilitySelected true and then false and confirm the flags are opposite each time. It should then listen for property changes, assign the current value to each flag and expect silence, and assign the opposite value and expect one notification carrying the right property name.

@@ -26,9 +26,15 @@
         public bool IsHomeAvailable
         {
             get { return isHomeAvailable; }
-            // Notifies on every set, even when the value is unchanged.
+            // Notifies only when the value changes, so that bound controls are not refreshed for
+            // nothing. IsNextAvailable does the same.
             set
             {
+                if (isHomeAvailable == value)
+                {
+                    return;
+                }
+
                 isHomeAvailable = value;
                 NotifyPropertyChanged("IsHomeAvailable");
             }
@@ -39,6 +45,11 @@
             get { return isNextAvailable; }
             set
             {
+                if (isNextAvailable == value)
+                {
+                    return;
+                }
+
                 isNextAvailable = value;
                 NotifyPropertyChanged("IsNextAvailable");
             }
@@ -60,11 +71,13 @@
             NextCommand = new ActionCommand(HandleNext);
             BackCommand = new ActionCommand(HandleBack);
 
+            // No view can be bound to this object before the constructor returns, so the backing
+            // fields are written directly and no notification is raised.
+            //
             // Read once; a later change to IsUtilitySelected does not update either flag. Next is
-            // derived from Home, so this line must come first: true gives Home true and Next
-            // false.
-            IsHomeAvailable = ApplicationModel.IsUtilitySelected;
-            IsNextAvailable = !IsHomeAvailable;
+            // derived from Home, so Home must be set first: true gives Home true and Next false.
+            isHomeAvailable = ApplicationModel.IsUtilitySelected;
+            isNextAvailable = !isHomeAvailable;
         }
 
         #endregion Constructor
